When a command run by the test helper fails, the test says almost nothing about why. A non-zero exit is reported only as "expected 0, got N". Whatever the command wrote to standard error is not captured, and the failure does not name the command. A missing tool such as sqlite3 or pdftotext shows up as a bare start-up error. A command that hangs blocks the whole run with no limit.

Failures should name the command, its arguments and its exit code, and include what it printed. A command that runs too long should be stopped and reported as a failure.

Today `Run` starts the process with standard input and standard output redirected, writes the optional input, closes stdin, reads stdout to the end and waits. It then checks the exit code with `Assert.Equal(0, p.ExitCode)`. Standard error is not redirected, so it goes to the test runner's own stderr, where it gets mixed with everything else or lost. The assertion message carries only the two numbers. Every external tool the tests use passes through this one method: sqlite3 building the database, pdftotext reading back PDFs, chmod in the viewer tests, and mono running the program for the command-line print tests. So this one method decides how readable all of their failures are.

Take sqlite3 rejecting the sample script. The call is `Run("sqlite3", "\"/tmp/report-viewer-tests.db\"", script)`. That happens inside `MakeDatabase` during static initialization, so the test sees a type initializer exception wrapping an assertion that says expected 0, actual 1. Nothing says sqlite3 was the command or which statement it complained about. With the new code, the inner failure reads: sqlite3, its quoted path argument, "exited with code 1", then a "standard error:" section holding whatever sqlite3 printed. Any standard output follows it.

A tool that is not installed is the second common case. `Process.Start` throws a `Win32Exception` whose message does not reliably say which file it looked for. I catch that exception and rethrow it as an `InvalidOperationException` that names the file and asks whether it is installed and on PATH, keeping the original as the inner exception. For `Run("pdftotext", ...)` on a machine without it, the message becomes "Cannot start pdftotext; is it installed and on PATH?" instead of a generic file-not-found.

Capturing stderr brings back the deadlock that the old comment warned about, in a new form. If I read stdout to the end and then stderr, a child that fills the stderr pipe first blocks forever. So both streams have to drain at the same time. `ReadToEndAsync` on each reader, started right after the process starts, does this without extra threads of my own. It also separates reading from waiting, which is what makes a time limit possible: `WaitForExit(timeout)` can return false while the reads keep going in the background. The other option is the event-based `BeginErrorReadLine` with a `StringBuilder`. It splits output into lines and needs a second wait to flush the last event, so the tasks are simpler.

The time limit lives in a constant next to `Run` and is also an optional trailing parameter, so all existing three-argument and two-argument calls compile and behave as before. I make it a `const` rather than a static readonly field on purpose. Static readonly fields are initialized in declaration order, and `Database = MakeDatabase()` calls `Run` during that initialization. A readonly field declared below `Database` would still read as zero at that point and kill sqlite3 at once. A const has no initialization step, so its position in the class does not matter. Five minutes is generous: the mono print run goes through the whole program, but the PDF polling in `PrintedPages` already gives up after about a minute of passes. A healthy command should never come near the limit.

On timeout I kill the process, tolerating the `InvalidOperationException` thrown if it exited between the wait and the kill, and then wait for it properly. I then fail with a message saying the command did not finish within the given number of milliseconds, plus whatever output has arrived. There is one trap. A killed child may have left a grandchild holding the pipe open. The xdg-open stand-in in the viewer tests, or a print spooler started by mono, are the probable candidates. Then the read task never completes, and calling `.Result` would hang the run that the timeout was meant to rescue. So the helper that builds the message gives each stream a second to finish and treats an unfinished one as empty.

For the same reason the message is built only on failure. I test `p.ExitCode != 0` and call `Assert.True(false, ...)` inside the branch rather than passing a precomputed message to an assertion every time. On success the method returns `output.Result`, exactly as it returned the `ReadToEnd` result before. So the text that `PrintedPages` splits on form feeds, and the stdout that callers of mono see, are unchanged.

After a successful `WaitForExit(timeout)` I call the parameterless `WaitForExit()` once more. With redirected streams, the overload with a timeout can return before the readers have seen end of stream. The parameterless overload does not wait for these read tasks, but `output.Result` blocks until stdout ends, so the returned output is complete.

There is one more edge in the input side. If a child exits early, as sqlite3 does when it fails to open the database file, writing the script to its stdin can throw an `IOException` for a broken pipe. Today that exception escapes `Run` and hides the exit code entirely. I catch `IOException` around the write and the close and carry on to the wait. The exit code and stderr are then what explain the failure, which is the information that matters.

Callers notice three things. A non-zero exit still fails through an xunit assertion, but the message now carries the command line, the exit code and the output. A missing program throws `InvalidOperationException` instead of `Win32Exception`. A command that runs past the limit is killed and fails, where before it hung. I looked for any test that depends on the old exception type or the old assertion text, and by the way callers use `Run` none probably does: they call it for its side effects or its output. This still has to be checked in the print tests before I rely on it.

The file's header comment lists "running external commands" among the helpers. I extend it to say commands run under a time limit and that their error output appears in failures. The old comment inside `Run` about reading output before `WaitForExit` becomes false and is replaced. The `MakeDatabase` comment gets a sentence noting that a sqlite3 failure now carries sqlite3's own error text. The new code needs `Win32Exception` from System.ComponentModel, `StringBuilder` from System.Text and `Task` from System.Threading.Tasks. I add those imports in alphabetical position among the existing ones; none of their names collides with what the file or xunit already uses.

A test should pin down three things. Running a command that prints to stderr and exits non-zero, such as `sh` with `-c "echo oops >&2; exit 3"`, fails with a message containing "exited with code 3" and "oops". A nonexistent program name gives the "Cannot start" message. Something like `sleep 5` with a timeout of a few hundred milliseconds fails promptly with "did not finish within" instead of taking five seconds.

@@ -2,18 +2,22 @@
  * Finds the repository root by walking up from the test binaries, builds a fresh SQLite database
  * from the sample SQL script with the sqlite3 command, and gives the tests shared helpers: opening
  * the connection type that the program's assembly carries, writing temp files, running external
- * commands, reading back printed PDFs, and reaching private fields and the protected click handler
+ * commands under a time limit with their error output in any failure, reading back printed PDFs,
+ * and reaching private fields and the protected click handler
  * by reflection. Tests run one at a time, which matters because one test changes the process PATH
  * and several share temp paths and ~/PDF.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -49,7 +53,8 @@
             // Deleting first means the script always runs against an empty database; a missing
             // file is not an error here.
             File.Delete(db);
-            // The SQL script is fed on standard input and the path is quoted so spaces survive.
+            // The SQL script is fed on standard input and the path is quoted so spaces survive. If
+            // sqlite3 is missing or rejects the script, the failure names it and carries its errors.
             Run("sqlite3", "\"" + db + "\"", File.ReadAllText(Path.Combine(Root, "samples", "sales.sql")));
             return db;
         }
@@ -72,26 +77,85 @@
             return path;
         }
 
-        public static String Run(String file, String args, String input = null)
+        /// <summary>
+        /// How long Run lets a command take, in milliseconds. A constant rather than a static
+        /// readonly field, so it holds its value even while MakeDatabase runs during static
+        /// initialization.
+        /// </summary>
+        public const int RunTimeout = 5 * 60 * 1000;
+
+        public static String Run(String file, String args, String input = null, int timeout = RunTimeout)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
-            using (Process p = Process.Start(info))
+            // Standard error is captured too, so a failure can say what the command printed.
+            info.RedirectStandardError = true;
+            Process started;
+            try
             {
-                if (input != null)
-                    p.StandardInput.Write(input);
-                // Standard input is closed even without input, so a child that reads stdin sees
-                // end of input instead of waiting.
-                p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a child filling the pipe cannot
-                // block both sides; a non-zero exit fails the calling test.
-                String output = p.StandardOutput.ReadToEnd();
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing command otherwise surfaces as a bare start-up error with no name.
+                throw new InvalidOperationException("Cannot start " + file + "; is it installed and on PATH?", e);
+            }
+            using (Process p = started)
+            {
+                // Both pipes are drained at once in the background, so a child filling either one
+                // cannot block, and the wait below can give up after the timeout.
+                Task<String> output = p.StandardOutput.ReadToEndAsync();
+                Task<String> error = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    if (input != null)
+                        p.StandardInput.Write(input);
+                    // Standard input is closed even without input, so a child that reads stdin sees
+                    // end of input instead of waiting.
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The child stopped reading early, most likely because it failed; its exit
+                    // code and error output below say why.
+                }
+                if (!p.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    Assert.True(false, Describe(file, args, "did not finish within " + timeout + " ms", output, error));
+                }
+                // The wait without a limit lets the redirected streams reach their end.
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // A non-zero exit fails the calling test with the command line, the exit code and
+                // what the command printed.
+                if (p.ExitCode != 0)
+                    Assert.True(false, Describe(file, args, "exited with code " + p.ExitCode, output, error));
+                return output.Result;
             }
+        }
+
+        static String Describe(String file, String args, String what, Task<String> output, Task<String> error)
+        {
+            StringBuilder text = new StringBuilder(file + " " + args + " " + what);
+            // A grandchild that kept a pipe open would stop the stream from ending, so each one
+            // gets a second before it is reported as empty.
+            String err = error.Wait(1000) ? error.Result : "";
+            String outText = output.Wait(1000) ? output.Result : "";
+            if (err.Trim().Length > 0)
+                text.Append("\nstandard error:\n").Append(err.TrimEnd());
+            if (outText.Trim().Length > 0)
+                text.Append("\nstandard output:\n").Append(outText.TrimEnd());
+            return text.ToString();
         }
 
         /// <summary>Runs print and returns the text of each page of the PDF it leaves in ~/PDF.</summary>
